Rows in the result list cannot be pointed at or picked. The mouse does nothing over a row, so a screen that wants to open the chosen result (for replay, details or a retry) has no way to learn which row the player meant. Each row should light up its text while the mouse is over it and tell its owner when it is clicked. A click counts only if the button was both pressed and released over that row. Failed results must still look failed when lit up.

Today the row is display only. The constructor builds three borderless text buttons and two images at positions relative to the row's top-left corner. It colours the name LightBlue and the difficulty and score Yellow, or orange and red when the score reads "Failed!". Update copies the parent list's offsets plus its rectangle origin into every child and adds num*150 to the vertical offset. Nothing reads input, even though Microsoft.Xna.Framework.Input is already imported, and nothing in the row can report that it was chosen.

To react to the mouse I need the row's on-screen rectangle. The row's own init_bounds cannot serve. It is built once from the list origin plus pos, and the list always passes Vector2.Zero as pos, so every row keeps the same init_bounds no matter its slot. The real position exists only in Update: the list's x_off plus init_bounds.X horizontally, and the list's y_off plus init_bounds.Y plus num*150 vertically. Update spells that sum out five times. I compute it once into ox and oy, assign it to the five children, and build the hit rectangle from it with the row's 700 by 150 size. I use var for the two sums and cast them when building the Rectangle, so this works whatever numeric type the offsets have.

For the example in the existing comment (list rectangle at (100, 50), offsets zero, num 2), every child still gets offsets (100, 350) and the name still lands at (240, 375). The new hit rectangle is (100, 350, 700, 150). A mouse at (240, 375) is inside it, so row 2 is hovered. A mouse at (240, 500) is outside it, because Rectangle.Contains excludes the bottom edge, and it falls into row 3's rectangle starting at y 500. Adjacent rows therefore never claim the same point.

For feedback I change text colours and draw nothing new. The row has no frame and no background, and text colour is one visual property I know the buttons expose. The constructor now keeps four colours in fields: normal and hover for the name, and normal and hover for the difficulty and score. A small ApplyColors method sets all three buttons from those fields. The constructor calls it with false, so a fresh row looks exactly as it does today. Normal rows turn white on hover. Failed rows turn a lighter red and a lighter orange instead of white, so a failed result never looks like a clean one under the cursor. I rewrite the comment above the failed check to say so. Colours are reapplied only when the hover state flips, not every frame.

For clicks I add a public event Clicked carrying the row itself. The list and the scene that owns it can subscribe without the row knowing about either, which fits how the row already only holds a reference to its parent. The alternative, polling a public flag, would make every owner compare states every frame and could miss a click lasting a single frame. A read-only Hovered property is still exposed for owners that just want to know which row is under the cursor.

The click logic remembers the previous left-button state. A press edge records whether it started over this row. A release edge fires Clicked only if the press started here and the cursor is still over the row, then clears the flag. Dragging from one row onto another therefore selects nothing, and neither does pressing on empty space and releasing over a row. The remembered state starts as Pressed, so a button already held when the list is built is not mistaken for a fresh press on the first frame.

Edge cases: the hit rectangle covers the row's 700 by 150 area only. The picture drawn at (-30, -30) pokes slightly outside it and does not count as part of the row. If the list clips rows that are scrolled out of its visible area, such rows could still react to a mouse that happens to lie where they would be. Whether the list stops updating hidden rows still has to be checked, and for now hover follows the row's computed position only. Callers that construct rows keep the same constructor, and nothing subscribes to Clicked yet, so behaviour without a mouse is unchanged.

Besides the code, the file's header comment now names hover and click handling, and the Update comment's example stays true as written. No names other files rely on change. num, the constructor signature, Update and Draw keep their shapes, and base.Update still runs last in Update.

A test should pin these down. With the list at (100, 50), zero offsets and num 2, the children get offsets (100, 350). A mouse at (240, 375) makes Hovered true and whitens the text, while (240, 500) leaves it false. Press and release inside raises Clicked once, with the row as argument. Press inside and release outside raises nothing, and neither does press outside and release inside. A "Failed!" row hovered shows the lighter red and orange rather than white.

@@ -2,6 +2,8 @@
  * One row of a result list with a picture, a ship image, a name, the difficulty with a combo
  * multiplier, and a score. Child rectangles are relative to the row. Update turns the parent
  * list's rectangle and offsets, plus 150 pixels per slot num, into the child offsets.
+ * The same origin gives the row's 700x150 on-screen rectangle: the text lights up while the
+ * mouse is over it, and Clicked is raised when the left button is pressed and released there.
  */
 using System;
 using spacegame.GameEngine;
@@ -20,6 +22,14 @@
         _Button diff;
         _Button scores;
         public int num = 0;
+        // Text colours for the normal and the hovered state, chosen in the constructor.
+        Color nameColor, textColor, nameHoverColor, textHoverColor;
+        ButtonState lastLeft = ButtonState.Pressed;
+        bool pressedHere = false;
+        // True while the mouse is over the row's current on-screen rectangle.
+        public bool Hovered { get; private set; }
+        // Raised when the left button is pressed and released over the row.
+        public event Action<_ViewListItem> Clicked;
         public _ViewListItem(Vector2 pos, _ViewList parentList, Texture2D pic, string name, string diff, string scores, int ship, int combo) : base(new Rectangle((int)pos.X, (int)pos.Y,10,10)) {
             // Replaces the 10x10 rectangle given to the base with a 700x150 row at the list's
             // position plus pos.
@@ -47,11 +57,16 @@
             this.name.WriteInCenter = false;
             Color c = Color.Yellow;
             Color c2 = Color.LightBlue;
-            // A "Failed!" score draws the difficulty and score in red and the name in orange.
-            if (scores == "Failed!") { c = Color.Red; c2 = new Color(255, 120, 0); }
-            this.name.TextColor = c2;
-            this.diff.TextColor = c;
-            this.scores.TextColor = c;
+            // A "Failed!" score draws the difficulty and score in red and the name in orange;
+            // hovering lightens them instead of turning them white, so failed rows stay apparent.
+            Color h = Color.White;
+            Color h2 = Color.White;
+            if (scores == "Failed!") { c = Color.Red; c2 = new Color(255, 120, 0); h = new Color(255, 110, 110); h2 = new Color(255, 190, 120); }
+            nameColor = c2;
+            textColor = c;
+            nameHoverColor = h2;
+            textHoverColor = h;
+            ApplyColors(false);
             this.name.Frame = false;
             this.diff.Frame = false;
             this.scores.Frame = false;
@@ -61,16 +76,19 @@
         public override void Update() {
             // Example: list rectangle at (100, 50), list offsets zero, num 2. Every child then
             // gets offsets (100, 350), which puts the name at (240, 375).
-            name.x_off = parentL.x_off + parentL.init_bounds.X;
-            name.y_off = parentL.y_off + parentL.init_bounds.Y + num*150;
-            diff.x_off = parentL.x_off + parentL.init_bounds.X;
-            diff.y_off = parentL.y_off + parentL.init_bounds.Y + num * 150;
-            scores.x_off = parentL.x_off + parentL.init_bounds.X;
-            scores.y_off = parentL.y_off + parentL.init_bounds.Y + num * 150;
-            img.x_off = parentL.x_off + parentL.init_bounds.X;
-            img.y_off = parentL.y_off + parentL.init_bounds.Y + num * 150;
-            ship_img.x_off = parentL.x_off + parentL.init_bounds.X;
-            ship_img.y_off = parentL.y_off + parentL.init_bounds.Y + num * 150;
+            var ox = parentL.x_off + parentL.init_bounds.X;
+            var oy = parentL.y_off + parentL.init_bounds.Y + num * 150;
+            name.x_off = ox;
+            name.y_off = oy;
+            diff.x_off = ox;
+            diff.y_off = oy;
+            scores.x_off = ox;
+            scores.y_off = oy;
+            img.x_off = ox;
+            img.y_off = oy;
+            ship_img.x_off = ox;
+            ship_img.y_off = oy;
+            UpdateMouse(new Rectangle((int)ox, (int)oy, 700, 150));
             base.Update();
         }
         public override void Draw(SpriteBatch spriteBatch) {
@@ -81,5 +99,24 @@
             ship_img.Draw(spriteBatch);
             base.Draw(spriteBatch);
         }
+        void UpdateMouse(Rectangle row) {
+            MouseState ms = Mouse.GetState();
+            bool over = row.Contains(ms.X, ms.Y);
+            if (over != Hovered) ApplyColors(over);
+            Hovered = over;
+            // A click needs both the press and the release over this row.
+            if (ms.LeftButton == ButtonState.Pressed && lastLeft == ButtonState.Released) {
+                pressedHere = over;
+            } else if (ms.LeftButton == ButtonState.Released && lastLeft == ButtonState.Pressed) {
+                if (pressedHere && over && Clicked != null) Clicked(this);
+                pressedHere = false;
+            }
+            lastLeft = ms.LeftButton;
+        }
+        void ApplyColors(bool hover) {
+            name.TextColor = hover ? nameHoverColor : nameColor;
+            diff.TextColor = hover ? textHoverColor : textColor;
+            scores.TextColor = hover ? textHoverColor : textColor;
+        }
     }
 }
